The message popup always shows its text in the Stage style and always leaves its second text empty, so a caller cannot fill that second text or pick another style. Callers should be able to choose both, and today's calls should look exactly as they do now.

For POPUP_MESSAGE, CreatePopUp loads the message box prefab, parents it to the main camera, sends SetControl and then calls PopUpScript.SetMessage. That call hard-codes PopUpScript.eMessagePopUp.Stage as the style and string.Empty as the second text. The only caller input it uses is strMessage. PopUpScript.SetMessage already takes a style and two texts, so the popup can do more than the manager lets callers ask for. That is the gap.

I see two ways to close it. One is a separate method just for message boxes, which would repeat the load, parent and position steps. The other is to extend CreatePopUp with optional trailing parameters. I prefer the second. Every category already goes through CreatePopUp, and strMessage is already an optional parameter that only some categories read. Two more optional parameters fit that pattern. I add strSubMessage, which defaults to "", and eMessageStyle, which defaults to PopUpScript.eMessagePopUp.Stage, and pass them straight to SetMessage. Because they come after strMessage and have defaults, existing calls still compile and behave the same. That includes the calls that pass a category, gameObject and string.Empty, and also the one that passes a variable category.

No other category reads the new parameters. The summary comment lists which categories read strMessage, so it must also say that only POPUP_MESSAGE reads these two and what their defaults are. The comment above the SetMessage call describes a fixed Stage style and a second text that is always empty, so it needs updating too. I do not substitute anything for a null strSubMessage. A caller who passes null gets null in SetMessage, which is what that caller asked for.

A test should check three things. A call with only strMessage must still give Stage, the message and an empty second text. An explicit strSubMessage must reach SetMessage. A category other than POPUP_MESSAGE must ignore both new values. For example, CreatePopUp(POPUP_MESSAGE, obj, "Clear") gives SetMessage(Stage, "Clear", "") before and after the change. CreatePopUp(POPUP_MESSAGE, obj, "Clear", "Bonus") cannot be written today, and afterwards it gives SetMessage(Stage, "Clear", "Bonus").

@@ -39,8 +39,11 @@
 	/// Every handled case follows the same order: load, instantiate, parent to the camera, set
 	/// localPosition, then send messages. strMessage is read only by POPUP_MESSAGE (as the message
 	/// text), POPUP_SHOTGUNBUY (as the gun name) and POPUP_SETUNLOCK (as the text).
+	/// strSubMessage and eMessageStyle are read only by POPUP_MESSAGE: they give the message box's
+	/// second text and its style, and default to an empty second text in the Stage style.
 	/// </summary>
-	public void CreatePopUp(POPUP_CATEGORY ePopUp, GameObject objControl, string strMessage = "")
+	public void CreatePopUp(POPUP_CATEGORY ePopUp, GameObject objControl, string strMessage = "",
+		string strSubMessage = "", PopUpScript.eMessagePopUp eMessageStyle = PopUpScript.eMessagePopUp.Stage)
 	{
 		switch (ePopUp)
 		{
@@ -116,9 +119,9 @@
 			// GetComponent returns null when the prefab lacks a PopUpScript, and the next line
 			// would then throw.
 			PopUpScript popUpScript = objMessage.GetComponent<PopUpScript>();
-			// The message is shown in the Stage style with strMessage, and the second text is left
-			// empty.
-			popUpScript.SetMessage(PopUpScript.eMessagePopUp.Stage, strMessage, string.Empty);
+			// The message is shown in the caller's style (Stage unless chosen otherwise) with
+			// strMessage, and strSubMessage fills the second text, which stays empty by default.
+			popUpScript.SetMessage(eMessageStyle, strMessage, strSubMessage);
 			break;
 		}
 		case POPUP_CATEGORY.POPUP_EVENTBUDDA:
